Kreditlimite spreads a simple piece of setup over too much hand-written code: grouping entries by account and ordering them newest day first takes two helper methods that must run in the right sequence. The outcome is also loose, because two entries of one account with the same Stichtag end up in no fixed order, so either limit may apply. Please simplify the class so that the grouping, the ordering and the lookup are easy to read. When days are equal, the entry passed in first should apply. Limits, zero results and the public methods otherwise stay as they are.

The constructor creates an empty dictionary, passes each entry to Add and finally calls Sort. Add looks up the list for the Kontonummer, creates it when it is missing and appends the entry. Sort builds a Comparison with its operands reversed and applies it to every list. Together they do one thing: group by account and order each group by descending Stichtag. A reader has to go through three members to see that, and the lookup is only correct once Sort has run after the last Add.

The second weakness is in the sort itself. List.Sort is not stable, and the comparison returns zero for two entries with the same Stichtag. GetLimit takes the first entry that is dated on or before the requested day, so the order of such a pair decides which Betrag comes back. Nothing in the constructor settles that order. I want the simpler form to settle it as well, because otherwise the code would be shorter but just as vague.

LINQ has an operator for each step, so I build the dictionary with GroupBy and ToDictionary, and order each group with OrderByDescending on Stichtag. OrderByDescending is documented as stable, and GroupBy yields the elements of a group in source order. Entries with equal days therefore keep the order in which the constructor received them. Add and Sort have no work left after this and can go, and the dictionary is complete as soon as it is assigned.

I considered keeping List.Sort and adding a tie-breaker to the comparison. That would need the original position of each entry, which the lists do not record, so it would add code to a class I am trying to shrink. A SortedList per account would not help either, because it rejects duplicate keys, and two entries with the same day would then throw. The field keeps its type, Dictionary with List values, and its name. The class is Serializable, so I do not want a tidier container to alter what gets serialized.

In GetLimit, the loop and the trailing return express "the first match, or zero". I write that as Where, Select and FirstOrDefault on the already sorted list. Selecting Betrag before FirstOrDefault matters: the default is then a zero amount, not a default MandKredit whose Betrag would have to be read afterwards. The early return for an unknown account stays, because there is no list to query in that case. Evaluation is lazy, so the search still stops at the first matching entry.

Take an account with 500 from day 10 and 800 from day 40. Under the present lines the list is sorted to 800, 500. A query for day 25 skips 800 and returns 500, and a query for day 5 falls through the loop to decimal.Zero. Under the new lines the group is ordered the same way, Where rejects 800 for day 25 and the result is again 500. For day 5 nothing passes the filter, and FirstOrDefault gives zero.

Now take one account with 500 and then 800, both from day 10, queried for day 10. Today the comparison treats them as equal, and the result depends on how List.Sort happens to place them. With the stable ordering the answer is always 500, the entry passed in first. This is the one change in limits that a caller could notice, and it only narrows an outcome that was open before. The header comment should state the rule, since it already explains how the entries are sorted.

One small difference remains at the edge. A null sequence fails today with a NullReferenceException from the foreach, whereas GroupBy throws an ArgumentNullException. The constructor is internal, and MandKreditlimit passes it the result of LoadKreditLimits, which is probably never null, so I accept that. An empty sequence still produces an empty dictionary. The new using directive for System.Linq needs the assembly that contains it, which the project probably references already, but that has to be checked when building.

Tests should pin down the day 25 and day 5 queries above, a query exactly on day 40 returning 800, and the tie returning the first entry passed in. The tie is worth testing with more than a handful of equal entries, since a short list can come out in input order by luck even from an unstable sort. Entries of two accounts supplied alternately should also stay separate. The order in which the rows arrive is decided by LoadKreditLimits, so whether "first passed in" has a business meaning still has to be checked there.

@@ -1,11 +1,13 @@
 /*
  * Holds credit limits per account number, each with the day from which it applies. The constructor
  * groups the entries by account and sorts every group newest day first, so GetLimit can return the
- * first entry dated on or before the requested day. Unknown accounts, and days before an account's
- * earliest entry, give zero.
+ * first entry dated on or before the requested day. Entries of one account with the same day keep
+ * the order in which they were passed in, so the first of them applies. Unknown accounts, and days
+ * before an account's earliest entry, give zero.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Vallalia.Stamm
 {
@@ -19,10 +21,13 @@
         private readonly Dictionary<ulong, List<MandKredit>> kredite;
         internal Kreditlimite(IEnumerable<MandKredit> kredite)
         {
-            this.kredite = new Dictionary<ulong, List<MandKredit>>();
-            foreach (var item in kredite)
-                this.Add(item);
-            this.Sort();
+            // OrderByDescending is stable, so entries with equal days keep the order in which they
+            // were passed in.
+            this.kredite = kredite
+                .GroupBy(k => k.Kontonummer)
+                .ToDictionary(
+                    konto => konto.Key,
+                    konto => konto.OrderByDescending(k => k.Stichtag).ToList());
         }
         /// <summary>
         /// Kredit-Limit des Kontos.
@@ -34,12 +39,11 @@
             // returns 500, while day 5 returns zero.
             if (!kredite.TryGetValue(kontonummer, out list))
                 return decimal.Zero;
-            foreach (var item in list)
-            {
-                if (item.Stichtag <= stichtag)
-                    return item.Betrag;
-            }
-            return decimal.Zero;
+            // FirstOrDefault gives zero when every entry lies after the requested day.
+            return list
+                .Where(k => k.Stichtag <= stichtag)
+                .Select(k => k.Betrag)
+                .FirstOrDefault();
         }
         /// <summary>
         /// Prüft auf ein existierendes Konto.
@@ -50,28 +54,5 @@
             // queried day.
             return kredite.ContainsKey(kontonummer);
         }
-        private void Add(MandKredit kredit)
-        {
-            List<MandKredit> list;
-            if (!kredite.TryGetValue(kredit.Kontonummer, out list))
-            {
-                list = new List<MandKredit>();
-                kredite.Add(kredit.Kontonummer, list);
-            }
-            list.Add(kredit);
-        }
-        private void Sort()
-        {
-            Comparison<MandKredit> comparison = (k1, k2) =>
-            {
-                // Comparing k2 with k1 sorts descending by Stichtag; entries with equal days have
-                // no fixed order, because List.Sort is not stable.
-                return k2.Stichtag.CompareTo(k1.Stichtag);
-            };
-            foreach (var item in this.kredite.Values)
-            {
-                item.Sort(comparison);
-            }
-        }
     }
 }
